The EQ packing helper always builds each channel's coefficients with a gain factor of 1.0 and the gain restriction switched on, so a caller cannot pack EQ at another gain or without the cap. Callers should be able to choose both. Existing callers should behave exactly as they do now.

Today add_eq looks up the channel EQ for the given profile, speaker and frequency. When one exists, it builds a UniFiBaseChanEq with the literals 1.0 and true. The comment there says this keeps the channel's own gain but caps it at 2.0. Both values are fixed inside the method, and the helper's only constructor takes the base, the SystemEq and the output buffer. A caller that needs another gain scaling, or wants the cap off, has no way to ask for it. It would have to copy the whole packing loop with its offset handling.

The natural home for the setting is the helper itself. One helper is created per buffer and its offset carries across add_eq calls, so the gain choice belongs to the same object and applies to every call on that buffer. I add a second constructor that takes gainFactor and restrictGain and stores them in private fields next to the others. The existing three-argument constructor chains to it with 1.0 and true. That keeps the construction used today, new add_eq_helper(this, eq, data), compiling and producing identical bytes. A parameter on add_eq would also work, but then every call would repeat the same values and could mix gains within one buffer, which makes little sense.

The default-biquad branch is untouched. When TryGetChanEq returns null, the helper still writes filterBiquadCount default biquads, and the gain settings do not apply there. The return value and the offset handling stay the same. The comment above the UniFiBaseChanEq call has to change, because it now describes the defaults rather than fixed values.

As an example, for a channel with EQ data the three-argument constructor still leads to UniFiBaseChanEq(engineEq, 1.0, true), the same call as now. With the new constructor given 0.5 and false, the same channel is built with UniFiBaseChanEq(engineEq, 0.5, false). A test should check that the default helper's output matches the current bytes exactly. It should also check that a helper with 1.0 and true writes the same bytes as the default, and that a missing channel gives identical default biquads whatever gain is chosen.

@@ -47,11 +47,17 @@
     class add_eq_helper
     {
         public add_eq_helper(stereo_preamp_and_integrated_amp_base @base, SystemEq eq, byte[] outBytes)
+            : this(@base, eq, outBytes, 1.0, true)
+        {
+        }
+        public add_eq_helper(stereo_preamp_and_integrated_amp_base @base, SystemEq eq, byte[] outBytes, double gainFactor, bool restrictGain)
         {
             this.@base = @base;
             this.eq = eq;
             this.outBytesOffset = 0;
             this.outBytes = outBytes;
+            this.gainFactor = gainFactor;
+            this.restrictGain = restrictGain;
         }
 		public bool add_eq(Profile p, Speaker s, Frequency f)
         {
@@ -68,9 +74,10 @@
             }
             else
             {
-                // A gain factor of 1.0 with the restriction on keeps the channel's own gain, but
-                // caps it at 2.0.
-                eq = new UniFiBasePrivate.UniFiBaseChanEq(engineEq, 1.0, true);
+                // The gain factor and restriction come from the constructor. The defaults, a gain
+                // factor of 1.0 with the restriction on, keep the channel's own gain, but cap it
+                // at 2.0.
+                eq = new UniFiBasePrivate.UniFiBaseChanEq(engineEq, gainFactor, restrictGain);
             }
             foreach(UniFiBasePrivate.UniFiBaseBiquad bqd in eq.biquads)
             {
@@ -91,6 +98,8 @@
         private SystemEq eq;
         private uint outBytesOffset;
         private byte[] outBytes;
+        private double gainFactor;
+        private bool restrictGain;
     }
     class STR_GetRefLevelCommand : CommandWithResult
     {
